The positional layout of an object cannot be inspected. GetLunghezza is documented as working out the overall length of the structure, yet it always answers 0. Nothing reveals that two fields have been placed on the same columns either, and on writing the later one can silently spoil the earlier.

GetLunghezza should return the real extent of the configured positional fields, including those in groups and in the repeated groups currently held. A new public GetSovrapposizioni should list the pairs of fields that share columns. Objects with only CSV fields keep answering 0, overlaps must not raise errors, and reading and writing stay as they are.

GetLunghezza carries a summary that promises to read the whole structure and compute the overall length, but its body is a bare return of 0. Any class with positional fields that does not override it therefore gives an answer that looks legitimate and is wrong. Both CGruppoCampi and CRecordOld derive from this class, so the gap reaches groups and whole records alike.

The second half of the need comes from how writing works. Each field writes into the string returned by the previous one, so two fields configured on the same columns probably leave the later value on top of the earlier. ConfiguraCampoPosizionale takes whatever start and length it is given and says nothing. A mistyped start is an easy slip in a long layout, and today it can only be found by studying the output.

Both questions need the same fact: which columns each field takes. The length is already on the field, because ConfiguraCampoPosizionale assigns Lunghezza there. The start goes only into the constructor of CCampoPosizionale. I prefer not to assume that the structure exposes it again, so the owner remembers it in a private dictionary from field to start, filled when the field is configured.

The dictionary compares keys by reference. A field holds a value, and its type may define equality on that value; two empty fields could then collapse into one entry, or an entry could be lost once the value changes. ReferenceEqualityComparer from the standard library removes that doubt. It does require a recent .NET, which the file-scoped namespace makes likely but which still has to be checked against the target framework.

I keep only the start in the dictionary and read Lunghezza from the field at the moment of asking. Lunghezza is settable, so a copy taken at configuration time could go stale. The same field may also be configured again: a second positional configuration overwrites its start, and a switch to CSV has to forget it. That is why ConfiguraCampoCSV also needs a line, otherwise a field moved to CSV would go on counting as columns.

To find the fields I walk the same properties that Leggi and Scrivi walk. Those two methods contain an identical query, and a third copy would invite the three to drift apart, so the query moves into one private helper used by all of them. The types, binding flags and search scope stay the same, and so does the enumeration. The call to base.Scrivi(string.Empty) made by CRecordOld therefore goes through the same selection as before.

The walk follows the file's existing habit of casting the property value to dynamic, so its run-time type chooses the overload: a single field, a list of groups, or one group. A group walks its own properties and consults its own dictionary. This relies on each object configuring its own fields, which is probably the rule, since ConfiguraCampo looks up the default description among the properties of the current object. A null property is skipped, because GetLunghezza does not fail on one today and should not begin to.

For the length I take the furthest end minus the lowest start, not the sum of the lengths. A sum misses filler between fields and counts shared columns twice. The span also does not depend on whether starts are counted from 0 or from 1, which these lines do not settle. Its limit is that filler before the first field or after the last one belongs to no field and is not counted, so the remarks on the method say so.

Take a field starting at 1 with length 5 and another starting at 11 with length 10. Today GetLunghezza gives 0. With the new code the fields run from 1 to 6 and from 11 to 21, end excluded, so the answer is 20, and the five unused columns between them are included. No overlap is listed for this pair.

Now move the second field to start at 4 with length 10. The ranges become 1 to 6 and 4 to 14, the length is 13, and GetSovrapposizioni returns one pair, since 4 is less than 6. If the second field started at 6 instead, the two would only touch and nothing would be listed. An object configured solely with CSV fields has no recorded starts, so it still gives 0 and an empty list.

To find overlaps I sort the ranges by start and compare each one with those that follow, stopping as soon as a start reaches the end of the current range. Sorting makes that stop safe, and it also catches a long field that covers several shorter ones. Fields with a length of zero or less are left out when ranges are collected: they take no columns, and one sitting inside another field would otherwise be reported as a clash. Names are property paths with an index for list items, so two occurrences of one group can be told apart.

I considered raising an error from ConfiguraCampoPosizionale as soon as an overlap appears. Some layouts deliberately read the same columns through two fields, and these work today, so refusing them would break valid classes. At that point the groups and their occurrences may not be known yet either. A method that reports and leaves the judgement to the caller is safer, and a layout test can simply require an empty list.

Repeated groups count only for the occurrences present in the list, so the length of an object may grow after it has been read. That matches the object as it would be written now, whereas a maximum length would be a different question. The visible change for callers is that a class with positional fields and without an override stops answering 0. Code that uses that result for padding or for a length check still has to be looked at; overrides keep their own answer when called directly, but an enclosing object measures the fields of a group and does not ask its override.

Tests should pin down the gap example, the overlapping pair, fields that only touch, and a field with length zero inside another. They should also cover a CSV-only object, a field reconfigured from positional to CSV, a nested group, and a list with two occurrences, checking the indexed names. A null group property should contribute nothing. One comparison of a written line before and after would confirm that sharing the property query has left writing alone.

@@ -4,7 +4,8 @@
  * each property value to the matching LeggiCampo or ScriviCampo overload: a single field, a list
  * of repeated groups, or one group. ConfiguraCampoCSV and ConfiguraCampoPosizionale link a field
  * to a CSV or positional structure and to this owner. GetTracciato follows the ContenutoIn chain
- * upward to reach the enclosing tracciato.
+ * upward to reach the enclosing tracciato. GetLunghezza and GetSovrapposizioni inspect the
+ * positional layout: the columns it spans and the fields that share some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 public abstract class COggettoConCampi : CBase
 {
    /// <summary>
+   /// Start position of every field configured here as positional. Keys are compared by reference,
+   /// so the value held by a field never matters.
+   /// </summary>
+   private readonly Dictionary<object, int> _InizioCampi = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+
+   /// <summary>
    /// Returns the first CTracciato found while climbing through ContenutoIn. It returns null when
    /// the chain reaches something that is neither a tracciato nor another COggettoConCampi. The
    /// cast throws if the tracciato found is not a T.
@@ -41,17 +48,60 @@
    /// <summary>
    ///    Legge l'intera struttura e calcola la lunghezza complessiva
    /// </summary>
-   /// <returns></returns>
+   /// <remarks>
+   /// The length goes from the first column taken by a positional field to the last one, gaps
+   /// included. Groups count too, and lists count for the occurrences they hold now. Filler
+   /// before the first field or after the last one belongs to no field and is not counted.
+   /// </remarks>
+   /// <returns>The number of columns, or 0 when there is no positional field.</returns>
    public virtual int GetLunghezza()
    {
-      return 0;
+      var vIntervalli = GetIntervalli();
+
+      if (vIntervalli.Count == 0) return 0;
+
+      return vIntervalli.Max(x => x.Fine) - vIntervalli.Min(x => x.Inizio);
+   }
+
+   /// <summary>
+   /// Returns the pairs of positional fields that share at least one column, in order of position.
+   /// Fields are named by property path, for example "Testata.Codice" or "Righe[1].Importo".
+   /// Nothing is raised, because a layout may read the same columns twice on purpose.
+   /// </summary>
+   public List<(string Primo, string Secondo)> GetSovrapposizioni()
+   {
+      var vSovrapposizioni = new List<(string Primo, string Secondo)>();
+      var vIntervalli = GetIntervalli().OrderBy(x => x.Inizio).ToList();
+
+      for (var vPrimo = 0; vPrimo < vIntervalli.Count; vPrimo++)
+      {
+         // The list is sorted by start, so the first field beginning at or after the end of this
+         // one closes the search.
+         for (var vSecondo = vPrimo + 1; vSecondo < vIntervalli.Count; vSecondo++)
+         {
+            if (vIntervalli[vSecondo].Inizio >= vIntervalli[vPrimo].Fine) break;
+
+            vSovrapposizioni.Add((vIntervalli[vPrimo].Nome, vIntervalli[vSecondo].Nome));
+         }
+      }
+
+      return vSovrapposizioni;
+   }
+
+   /// <summary>
+   /// The properties that make up the structure: fields, groups and lists of groups.
+   /// </summary>
+   private IEnumerable<PropertyInfo> GetProprietàCampi()
+   {
+      Type[] vTipi = { typeof(CCampo), typeof(CGruppoCampi) };
+
+      return GetType().GetPropertiesEx(BindingFlags.Instance | BindingFlags.Public)
+         .Where(x => x.IsOfTypesTest(CEstensioniPropertyInfo.SearchScope.All, vTipi));
    }
 
    public virtual void Leggi(string pRiga)
    {
-      Type[] vTipi = { typeof(CCampo), typeof(CGruppoCampi) };
-      IEnumerable<PropertyInfo> vTipiCampo = GetType().GetPropertiesEx(BindingFlags.Instance | BindingFlags.Public)
-         .Where(x => x.IsOfTypesTest(CEstensioniPropertyInfo.SearchScope.All, vTipi));
+      var vTipiCampo = GetProprietàCampi();
 
       // The dynamic argument defers overload choice to run time, so the property value's actual
       // type decides which LeggiCampo runs.
@@ -109,9 +159,7 @@
 
    public virtual string Scrivi(string pRiga)
    {
-      Type[] vTipi = { typeof(CCampo), typeof(CGruppoCampi) };
-      IEnumerable<PropertyInfo> vTipiCampo = GetType().GetPropertiesEx(BindingFlags.Instance | BindingFlags.Public)
-         .Where(x => x.IsOfTypesTest(CEstensioniPropertyInfo.SearchScope.All, vTipi));
+      var vTipiCampo = GetProprietàCampi();
 
       // Each field writes into the string returned by the previous one, so the order of the
       // properties is the order of the writes.
@@ -146,6 +194,53 @@
       return pGruppoCampi.Scrivi(pRiga);
    }
 
+   /// <summary>
+   /// Columns taken by every positional field of this object and of its groups. Fine is excluded.
+   /// </summary>
+   private List<(string Nome, int Inizio, int Fine)> GetIntervalli()
+   {
+      var vIntervalli = new List<(string Nome, int Inizio, int Fine)>();
+      AggiungiIntervalli(vIntervalli, string.Empty);
+
+      return vIntervalli;
+   }
+
+   private void AggiungiIntervalli(List<(string Nome, int Inizio, int Fine)> pIntervalli, string pPrefisso)
+   {
+      foreach (var vPropertyInfo in GetProprietàCampi())
+      {
+         var vValore = vPropertyInfo.GetValue(this);
+
+         // A field or group that was never created takes no columns.
+         if (vValore == null) continue;
+
+         AggiungiIntervallo(pIntervalli, pPrefisso + vPropertyInfo.Name, (dynamic)vValore);
+      }
+   }
+
+   private void AggiungiIntervallo<T>(
+      List<(string Nome, int Inizio, int Fine)> pIntervalli, string pNome, CCampo<T> pCampo)
+   {
+      // CSV fields have no recorded start, and a field without length takes no columns.
+      if (!_InizioCampi.TryGetValue(pCampo, out var vInizio) || pCampo.Lunghezza <= 0) return;
+
+      pIntervalli.Add((pNome, vInizio, vInizio + pCampo.Lunghezza));
+   }
+
+   private void AggiungiIntervallo<T>(
+      List<(string Nome, int Inizio, int Fine)> pIntervalli, string pNome, List<T> pListaGruppiCampi) where T : CGruppoCampi, new()
+   {
+      for (var vIndice = 0; vIndice < pListaGruppiCampi.Count; vIndice++)
+         AggiungiIntervallo(pIntervalli, $"{pNome}[{vIndice}]", pListaGruppiCampi[vIndice]);
+   }
+
+   private void AggiungiIntervallo(
+      List<(string Nome, int Inizio, int Fine)> pIntervalli, string pNome, CGruppoCampi pGruppoCampi)
+   {
+      // The group knows the start positions of its own fields.
+      pGruppoCampi.AggiungiIntervalli(pIntervalli, pNome + ".");
+   }
+
    private void ConfiguraCampo<T>(
       CCampo<T> pCampo,
       CCampo_Struttura<T> pStruttura)
@@ -169,11 +264,14 @@
       pCampo.Facoltativo = pFacoltativo;
 
       ConfiguraCampo(pCampo, vCampoCSV);
-   }
-
-   /// <summary>
-   /// The start position goes to the structure, while the length and the optional flag are stored
-   /// on the field itself.
+
+      // A field that was positional before no longer takes any columns.
+      _InizioCampi.Remove(pCampo);
+   }
+
+   /// <summary>
+   /// The start position goes to the structure and is also remembered here for GetLunghezza and
+   /// GetSovrapposizioni, while the length and the optional flag are stored on the field itself.
    /// </summary>
    public void ConfiguraCampoPosizionale<T>(CCampo<T> pCampo, int pInizio, int pLunghezza, bool pFacoltativo = false)
    {
@@ -182,6 +280,9 @@
       pCampo.Facoltativo = pFacoltativo;
 
       ConfiguraCampo(pCampo, vCampoPosizionale);
+
+      // Configuring the same field again replaces its previous start.
+      _InizioCampi[pCampo] = pInizio;
    }
 
    /// <summary>
